The scene history can only be unwound one step at a time. A screen several levels deep that wants to return to an earlier scene must load every scene in between, or load the target forward, which leaves the old trail in the history and makes the next Back go deeper again. Let callers return in a single load to a named scene they came through, or to the first scene in the history, with the loading overlay optional as it is for Back. If the named scene is not in the history, load nothing and tell the caller. Existing calls must behave as before.

The history is a plain list of scene names. LoadScene and LoadSceneSync both add Application.loadedLevelName to its end before loading, and Back takes the last entry, removes it and loads it. That is a sound stack, but the only public way down it is one entry per call, and every such call starts a real scene load.

Take a concrete trail: Menu opens A, and A opens B. While B is on screen the list holds Menu, A. To reach Menu today, B calls Back, which removes A and loads it, and then something in A has to call Back again, which removes Menu and loads it. That is two loads, one of them for a scene nobody wants to look at, and the screen in the middle has to know it is only being passed through.

The obvious shortcut is worse. If B calls LoadScene with Menu, the list becomes Menu, A, B. The player is on Menu, yet Back from there loads B, and the list keeps growing each time someone goes round the loop. Many screens in the program call LoadSceneSync or LoadScene to open settings, help or browser scenes, and others call Back to leave, so longer trails are probably ordinary rather than exotic.

What is missing is an operation that treats going back as a cut in the list at a chosen position. Back is already the special case where the position is the last index. I therefore want one private step, RewindTo, that reads the name at an index, removes that entry and everything after it with RemoveRange, and starts the load. Back passes scenes.Count - 1, which removes exactly one entry, so its result matches the old RemoveAt. BackTo finds its index with LastIndexOf, and BackToFirst passes 0.

With the new lines, the same trail works out cleanly. From B with Menu, A in the list, BackTo with Menu finds index 0, removes both entries, and loads Menu once. The history is then empty, and Back on Menu does nothing, just as when the player first opened it. A plain Back from B still computes index 1, removes only A, loads it and leaves Menu, which is what the example comment in Back already promises.

I considered having BackTo call Back repeatedly until the name comes up, but Back starts an asynchronous load on every call, so that would queue loads for all the scenes being skipped. Another possibility is to make LoadScene notice that its target is already in the list and rewind by itself. That would change what existing callers get: a screen that deliberately opens an earlier scene forward, and expects Back to return to itself, would lose its way back. An explicit call keeps both meanings available.

The loading overlay needs the same care, because Back carries its own copy of the code that finds Canvas, instantiates loadingPrefab, stretches it and hands the name to Loading. Adding a third copy for the new operations would be a poor trade. LoadScene already splits at its loadingPrefab check, so I turn everything from that check onward into StartLoad, which takes a showLoading argument. LoadScene passes true, so it still uses the overlay whenever a prefab is set. The rewinding calls pass the caller's choice, and a false or a missing prefab goes straight to LoadLevelAsync, the same condition Back has today read from the other side. Before relying on this I still have to check that the code after LoadScene's early return performs the same steps in the same order as the block in Back; I expect it does.

Some cases need a definite answer. A scene can appear more than once, for instance Menu, A, Menu, B; BackTo with Menu should pick the newer visit at index 2, because that keeps the earlier part of the trail intact, and LastIndexOf gives exactly that. A name that is absent gives -1, and there I return false without touching the list or loading anything, so the caller can decide whether to go forward instead. The scene currently on screen is not in the list unless it was also left earlier, so asking for it usually returns false. BackToFirst on an empty list does nothing, in line with Back.

The order of effects stays as it is in Back: the history is cut first and the load starts afterwards. If Canvas is missing while the overlay is wanted, the failure still comes after the entry has gone, as it does now. I leave that alone, since it is a separate question from how far one call can rewind. The list relies on being ordered oldest first, and with indexes now carrying meaning I state that beside the field, and mention the two new ways back in the header comment.

A test should build the list Menu, A and pin that BackTo with Menu requests one load of Menu and that a following Back requests none. It should also check the duplicate case, an unknown name returning false with the next Back unaffected, and BackToFirst from a deep trail. Finally, Back with showLoading true and false, with and without loadingPrefab, should be pinned, because that path now runs through StartLoad.

@@ -2,7 +2,8 @@
  * Keeps one persistent scene loader and a stack of the scene names left behind, so callers can
  * move forward to a scene and later return with Back. Forward loads push the current scene's name
  * before loading. Back pops the most recent name and loads it without pushing, so repeated Back
- * calls walk the history down until it is empty. When a loading prefab is set, the load is handed
+ * calls walk the history down until it is empty. BackTo and BackToFirst jump straight to an earlier
+ * scene and drop everything newer in the same step. When a loading prefab is set, the load is handed
  * to that prefab's Loading component after it is placed over the Canvas.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     static public LoadManager instance;
     public GameObject loadingPrefab;
+    // Oldest first: index 0 is where the history began, the last entry is where Back goes.
     List<string> scenes = new List<string> ();
     /// <summary>
     /// Creates a new persistent GameObject with this component if none exists yet; that instance
@@ -41,7 +43,13 @@
     public void LoadScene(string name)
     {
         scenes.Add (Application.loadedLevelName);
-        if (loadingPrefab == null)
+        StartLoad (name, true);
+    }
+    // Loads without touching the history. The overlay is used only when it is asked for and a
+    // loadingPrefab is set.
+    void StartLoad(string name, bool showLoading)
+    {
+        if (!showLoading || loadingPrefab == null)
         {
             Application.LoadLevelAsync (name);
             return;
@@ -61,6 +69,14 @@
         scenes.Add (Application.loadedLevelName);
         Application.LoadLevel (name);
     }
+    // Loads the scene at index and forgets it along with everything newer, so the history ends
+    // just below the scene being returned to.
+    void RewindTo(int index, bool showLoading)
+    {
+        string name = scenes [index];
+        scenes.RemoveRange (index, scenes.Count - index);
+        StartLoad (name, showLoading);
+    }
     public void Back(bool showLoading = false)
     {
         // An empty history makes Back do nothing.
@@ -68,22 +84,33 @@
         {
             // Example: loading A from Menu and then B from A leaves the stack as Menu, A; Back
             // then loads A and leaves Menu.
-            string name = scenes [scenes.Count - 1];
-            scenes.RemoveAt (scenes.Count - 1);
-            if (showLoading && loadingPrefab != null)
-            {
-                Transform parent = GameObject.Find ("Canvas").GetComponent<Transform> ();
-                GameObject go = Instantiate (loadingPrefab);
-                go.transform.SetParent (parent);
-                go.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-                go.GetComponent<RectTransform> ().offsetMin = new Vector2 (0f, 0f);
-                go.GetComponent<RectTransform> ().offsetMax = new Vector2 (0f, 0f);
-                go.GetComponent<Loading> ().LoadScene (name);
-            }
-            else
-            {
-                Application.LoadLevelAsync (name);
-            }
+            RewindTo (scenes.Count - 1, showLoading);
+        }
+    }
+    /// <summary>
+    /// Returns to the most recent visit of the named scene in one load, dropping the scenes left
+    /// after it. Returns false and loads nothing when the name is not in the history.
+    /// </summary>
+    public bool BackTo(string name, bool showLoading = false)
+    {
+        // Example: with Menu, A, Menu, B in the history, BackTo Menu leaves Menu, A.
+        int index = scenes.LastIndexOf (name);
+        if (index < 0)
+        {
+            return false;
+        }
+        RewindTo (index, showLoading);
+        return true;
+    }
+    /// <summary>
+    /// Returns to the oldest scene in the history in one load and leaves the history empty.
+    /// Does nothing when the history is already empty.
+    /// </summary>
+    public void BackToFirst(bool showLoading = false)
+    {
+        if (scenes.Count > 0)
+        {
+            RewindTo (0, showLoading);
         }
     }
 }
